Assigning the received and invoiced totals on the purchase-order cost summary view model creates avoidable garbage. Each assignment puts the stored and incoming amounts on the heap just to compare them, even when nothing has changed, and looks up the wrapped entity again at every step. A refresh of many summaries repeats this for all five totals.

Make these five setters compare amounts without allocating for the comparison, and without repeated entity lookups. What bound views see must stay the same: when an amount counts as changed, when the wrapper becomes dirty, and when notifications are raised.

The five setters in question are TotalReceivedGoodsAmount, TotalReceivedDeliveryAmount, TotalInvoicedGoodsAmount, TotalInvoicedDeliveryAmount and TotalInvoicedTaxAmount. Each one checks that Entity is not null, compares the stored amount with the incoming one, writes and calls AddConditionalIsDirty only if they differ, and then raises a notification for its own property. That sequence is sound. The waste lies in how the comparison is made and in how often Entity is fetched.

The comparison is a call to Equals with two arguments, which is the static method that takes two object parameters. Both arguments here are nullable decimals, so every non-null one has to be boxed before the call can happen. After that the method goes through a virtual Equals call, which checks the type and unboxes the other side again. All of that work answers a question the language can settle directly on the two values.

The cost falls on the wrong case as well. When a summary is refreshed, many of its amounts probably arrive unchanged, and an unchanged amount pays for both boxes and then writes nothing. The objects are short-lived, but the number grows with the amounts per summary and the summaries on screen, and these setters are probably driven in exactly that kind of loop.

The lifted inequality operator on decimal? is the natural replacement. It compares whether each side has a value and then the decimals themselves, with no heap allocation. I prefer it to a call to Nullable.Equals or an EqualityComparer because it needs no helper, reads plainly inside the existing if, and removes the negated call. A shared setter helper taking delegates would shorten the code, but it could bring closures back into the very path I am trying to lighten.

The rule for what counts as a change has to survive, so I check it case by case. Two nulls are equal under both forms. A null against any amount, zero included, is different under both. Two amounts compare by numeric value under both, because decimal equality ignores trailing zeros whether it is reached through a boxed Equals or through the operator. There is no decimal counterpart to the floating-point NaN that would make the two forms disagree.

Take a stored 125.50 and an incoming 125.50. Today two boxed decimals are created, Equals returns true, the write and the dirty call are skipped, and the notification is raised. With the operator, the condition is false without either box, and the same notification follows. Take a stored null and an incoming 0. Today only the zero is boxed, Equals returns false, and the amount is written and AddConditionalIsDirty is called. With the operator the condition is true and the same two steps run. A stored 10.0 with an incoming 10.00 is left as it is in both versions, so the stored scale does not change either.

The second saving is smaller. Entity is read once for the null check, once for the comparison, and once more for the write when the amounts differ. It comes from the base wrapper, so each read is probably a property call, perhaps with some lookup behind it. Taking it into a local at the top of the setter leaves a single read on every path, and it also means the null check, the comparison and the write all concern the same object.

I leave the notification alone. RaisePropertyChanged receives a lambda, and if that parameter is an expression, which is likely, building it probably allocates on every call too. Skipping it for unchanged amounts would be cheaper still, but a bound control can depend on that notification to redraw the stored amount, so dropping it would alter behaviour. Switching to a name-based call depends on what the base class offers, which would have to be checked first. The claim here is therefore limited: the comparison stops allocating, not the whole setter.

I also keep the work to these five totals, which form one group of received and invoiced figures and share exactly the same shape. The order inside each setter stays fixed: the amount is on the entity before AddConditionalIsDirty runs, and the notification comes last, outside the inner condition. Since the operator could look like a mere matter of taste, a short comment in the first of the setters records why it is used, so that nobody later swaps the object-based call back in for uniformity.

Tests should pin down behaviour rather than timing. For each total I would assign an equal amount, an equal amount with a different scale, null over null, zero over null, and null over an amount, and check the stored result, whether the wrapper goes dirty, and that one notification is raised for the property each time. An assignment with no Entity should still do nothing and raise nothing. An allocation measurement would be a useful extra, but it has to compare before and after rather than expect zero, given the notification that remains.

@@ -302,11 +302,16 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.TotalReceivedGoodsAmount, value))
-                    {
-                        Entity.TotalReceivedGoodsAmount = value;
+                // Entity is read once, so the check, the comparison and the write share one object.
+                var entity = Entity;
+                if (entity != null)
+                {
+                    // The decimal? operator gives the same answer as Equals(object, object) but
+                    // does not box either amount; the received and invoiced totals below all
+                    // compare this way because a refresh assigns each of them in turn.
+                    if (entity.TotalReceivedGoodsAmount != value)
+                    {
+                        entity.TotalReceivedGoodsAmount = value;
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.TotalReceivedGoodsAmount);
@@ -323,11 +328,12 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.TotalReceivedDeliveryAmount, value))
-                    {
-                        Entity.TotalReceivedDeliveryAmount = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (entity.TotalReceivedDeliveryAmount != value)
+                    {
+                        entity.TotalReceivedDeliveryAmount = value;
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.TotalReceivedDeliveryAmount);
@@ -344,11 +350,12 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.TotalInvoicedGoodsAmount, value))
-                    {
-                        Entity.TotalInvoicedGoodsAmount = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (entity.TotalInvoicedGoodsAmount != value)
+                    {
+                        entity.TotalInvoicedGoodsAmount = value;
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.TotalInvoicedGoodsAmount);
@@ -365,11 +372,12 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.TotalInvoicedDeliveryAmount, value))
-                    {
-                        Entity.TotalInvoicedDeliveryAmount = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (entity.TotalInvoicedDeliveryAmount != value)
+                    {
+                        entity.TotalInvoicedDeliveryAmount = value;
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.TotalInvoicedDeliveryAmount);
@@ -391,11 +399,12 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.TotalInvoicedTaxAmount, value))
-                    {
-                        Entity.TotalInvoicedTaxAmount = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (entity.TotalInvoicedTaxAmount != value)
+                    {
+                        entity.TotalInvoicedTaxAmount = value;
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.TotalInvoicedTaxAmount);
